The image-path change callback opens the same kind of pack resource in three separate places. Each builds its own "pack://application:,,," address, and the fallback to the default image is written out twice. Any change to how image paths are resolved has to be repeated in each copy, and they can easily drift apart. Resolution should live in one place, with the same behaviour as today.

Today ImageSourceChanged has three branches that each call Application.GetResourceStream on a new Uri built by putting "pack://application:,,," in front of a path. If the new value is non-null, it tries that path inside a try. If that throws, the catch block opens DEFAULT_IMG_PATH. If the value is null, the else branch opens DEFAULT_IMG_PATH as well. The scheme prefix is therefore spelled out three times, and the fallback appears twice. Each result is stored in a local var named stream that nothing reads.

I want a single private static helper, OpenImageResource, that takes a slash-leading path and returns the StreamResourceInfo from Application.GetResourceStream. It sits right after DEFAULT_IMG_PATH so the path format and the code that resolves it are together. I use the fully qualified System.Windows.Resources.StreamResourceInfo as the return type so no new using is needed. The callback then has one fallback call at its end. If the value is non-null, the callback tries it inside the try and returns on success. An empty catch lets a failed attempt fall through to the shared fallback, and a null value skips straight to it.

I keep the try/catch structure rather than folding null into the path up front, with something like a null-coalesce to DEFAULT_IMG_PATH inside the try. That version would try the default twice when the value is null and the default is missing, because the catch would retry it. Today the null case opens the default exactly once, outside any try. Keeping the fallback call after the if block preserves that: a null value, or a failed non-null value, leads to exactly one unguarded attempt at the default. If the default cannot be opened, the exception still leaves the callback and reaches whoever set the property, as the existing comment says. I move that comment next to the single fallback call and extend it to cover the null case too.

Some examples. With a NewValue of "/Images/ok.png" that exists as a resource, both the present and new code open "pack://application:,,,/Images/ok.png" once and do nothing else. With "/Images/missing.png", GetResourceStream throws. The present code's catch opens "pack://application:,,,/Images/1px.png". The new code swallows the exception, leaves the if block and opens the same default through the helper. With null, both open only the default. DEFAULT_IMG_PATH is not reassigned, so the helper reads the same value the catch and else branches read now.

Nothing outside the callback changes. The property wrappers, the registrations and their defaults stay as they are. The opened streams were never used before and are still discarded. A test should set NormalImage to an existing path, to a missing path and to null, and check that none of these throws while the default resource exists. A fourth case should check that an exception still surfaces from the setter when the default image cannot be resolved.

@@ -24,6 +24,14 @@
         /// registrations would get null as their default.
         /// </summary>
         private static string DEFAULT_IMG_PATH = "/Images/1px.png";
+        /// <summary>
+        /// Opens an image path that starts with '/', like DEFAULT_IMG_PATH, as an application
+        /// pack resource. Throws if the resource cannot be found.
+        /// </summary>
+        private static System.Windows.Resources.StreamResourceInfo OpenImageResource(string path)
+        {
+            return Application.GetResourceStream(new Uri("pack://application:,,," + path));
+        }
         /// <summary>
         /// Registered once for the type with bubbling routing, so a raised Click runs this
         /// control's handlers first and then travels up the element tree to ancestors.
@@ -191,20 +199,17 @@
             {
                 try
                 {
-                    var stream = Application.GetResourceStream(new Uri("pack://application:,,," + (string)e.NewValue));
+                    OpenImageResource((string)e.NewValue);
+                    return;
                 }
                 catch (Exception)
                 {
-                   // The fallback call sits outside the try, so if the default image itself cannot
-                   // be opened, the exception leaves the callback and reaches whoever set the
-                   // property.
-                   var stream = Application.GetResourceStream(new Uri("pack://application:,,," + DEFAULT_IMG_PATH));
                 }
             }
-            else
-            {
-                var stream = Application.GetResourceStream(new Uri("pack://application:,,," + DEFAULT_IMG_PATH));
-            }
+            // A null path and a path that cannot be opened both end here. The fallback call sits
+            // outside the try, so if the default image itself cannot be opened, the exception
+            // leaves the callback and reaches whoever set the property.
+            OpenImageResource(DEFAULT_IMG_PATH);
         }
 
         public Visibility BorderVisibility
